Replacing the embedded thumbnail of an APP1 segment today swaps only the image bytes. The thumbnail length recorded in the 1st IFD and the segment's Size field keep their old values. If the new thumbnail differs in size, a file written from these pieces declares the wrong thumbnail length and segment length, so readers misplace data or reject it. Replacing the thumbnail should keep both values in step with the new bytes. A replacement that cannot be described correctly should be refused and leave the segment untouched, for example one that makes the segment too long for its two-byte length field or has no length entry to update.

SetData(int key, byte[] data) wraps the whole array in a single SegmentData under the given key and hands it to ReplaceSegmentData. That method removes the piece at the key's index and inserts the new one there. Nothing else in the list is touched. The comments say the pieces exist so that single parts "such as the embedded thumbnail" can be replaced, and the thumbnail is the piece whose replacement nearly always changes length.

When the FirstIfdImage piece grows or shrinks, two stored numbers become stale. The first is the Size piece, which CreateSegmentDummy reads with GetDataToInt(false) and treats as the segment length excluding the marker. The second is the value of tag 0x0202 in the FirstIfd piece, which getIfdImageInfo reads as the thumbnail length. Take a segment with Size 4096 and a 3000-byte thumbnail, and replace it with 3500 bytes. Today the list holds 500 more bytes, but Size still says 4096 and the 0x0202 entry still says 3000. Anything reading the result stops the thumbnail 500 bytes early and treats the segment as ending 500 bytes before it does.

I will not touch the 0x0201 offset. The thumbnail starts right after the FirstIfdValue gap, or right after FirstIfd when there is no gap. Neither of those pieces moves when only the image changes, so the offset relative to the TIFF header stays valid. The Dummy piece sits after the thumbnail. It keeps its bytes and still lies inside the new segment length, because Size grows or shrinks by exactly the same amount as the image.

The natural place for this is SetData(int, byte[]) itself, branching on key == (int)Key.FirstIfdImage into a dedicated ReplaceThumbnail. Every other key keeps today's path unchanged. I considered adjusting Size for every key, since the segment length changes whenever any body piece changes. Replacing ZeroIfd or ZeroIfdValue also invalidates IFD pointers that this class makes no attempt to fix, though. A caller doing that is already rewriting structure by hand, and silently changing Size behind their back would be a behaviour change nobody asked for. So the bookkeeping stays confined to the thumbnail.

ReplaceThumbnail fetches the current FirstIfdImage, FirstIfd and Size pieces through GetSegmentData. If any is missing, it returns false. That happens for a segment whose identifier check failed, or one whose 0th IFD had a zero next-IFD pointer, so no thumbnail piece was ever built. For such segments the old path would have gone to ReplaceSegmentData with an index that does not exist, so reporting false is the more useful answer there.

The new Size is the old Size plus image.Length minus the old image length. Size is a two-byte big-endian field, so anything above 0xFFFF cannot be written. I add MAX_SEGMENT_SIZE for that bound. A result below 2 is also refused, since Size always counts its own two bytes. Take the same 4096/3000 segment and a 70000-byte replacement: the new size would be 71096, above 65535, so the call returns false and leaves the list exactly as it was. Today that call succeeds and produces a segment whose declared length cannot possibly match. The refusal is a visible difference to callers, and it is the point of the change.

For the length tag I need the position of the 0x0202 value inside the FirstIfd bytes. getIfdImageInfo already walks the entries this way. It reads a 2-byte count, then 12-byte entries, with the value at entry offset VALUE_POS. It stops at the first entry that runs past the piece, and a repeated tag overwrites the earlier one. I write FindIfdValuePos with the same stride, the same stopping rule and the same last-match-wins rule. The entry it patches is then the one the reader would have used. If the tag is absent, the function returns -1 and ReplaceThumbnail refuses. With no length entry the new thumbnail's length cannot be recorded, and parsing already treated such a thumbnail as empty.

The entry count comes from the first two bytes of the FirstIfd piece, decoded with BitConverterEx.ToUInt16 and _isLittleEndian, as CreateSegmentBody does. I guard against a piece shorter than two bytes, because a truncated file can leave FirstIfd short. FindIfdValuePos itself never reads past the array.

Writing the value needs the IFD byte order. WriteInt32 emits four bytes least-significant first when _isLittleEndian is set, and most-significant first otherwise. That mirrors what BitConverterEx.ToInt32(value, 0, _isLittleEndian) reads back. Like the reader, it writes the whole four-byte value field and does not look at the entry type, so the value read afterwards is exactly image.Length. The Size bytes are always big-endian, matching the false passed when Size is read, so I build those two bytes directly with shifts.

I copy the FirstIfd bytes with Clone before patching them. It is probably unsafe to assume SegmentData.GetData returns a private copy, and modifying a shared buffer in place would change the old piece even on a path that later refuses. All checks happen before any replacement. Only after they pass are the three new pieces built with the same SegmentData(bytes, ref pos, key, length) constructor that SetData already uses, and swapped in with ReplaceSegmentData. A refused call therefore changes nothing, and each piece keeps its position in the list.

The 0x0201 and 0x0202 tag numbers now appear in two places. I give them the constants TAG_THUMBNAIL_OFFSET and TAG_THUMBNAIL_LENGTH and use those in getIfdImageInfo as well, so the reader and the writer cannot drift apart. The comparisons there are numerically the same, so parsing is unaffected.

Callers building segments through the factory keep calling new APP1Segment() and the same overrides. Only SetData with the FirstIfdImage key behaves differently. It keeps the tag and Size in step, and it returns false where the result could not be described. The file header comment gets a sentence saying that SetData(int, byte[]) does this for the thumbnail, so the summary stays true.

A test should parse a small Exif APP1 segment with a known thumbnail, replace the thumbnail with a longer and then a shorter array, and check three things. GetData("FirstIfdImage") returns the new bytes. GetData("Size") returns the old value shifted by the length difference in big-endian. The 0x0202 value in GetData("FirstIfd") equals the new length in both byte orders. It should also pin the refusals: a replacement pushing Size above 65535, a segment whose 1st IFD lacks 0x0202, and a non-Exif segment. Each must return false with every piece unchanged. Replacing a different key, such as Dummy, must still leave Size alone.

@@ -6,6 +6,8 @@
  * 1st IFD, the 1st IFD, data up to the thumbnail and the thumbnail bytes. Any bytes left before
  * the declared segment end become Dummy. Pieces are appended in file order as seekHead advances;
  * the list and lookup helpers belong to the Segment base class.
+ * Replacing FirstIfdImage through SetData(int, byte[]) also rewrites the thumbnail length (tag
+ * 0x0202) in the 1st IFD and the segment Size, so the segment stays consistent with the new bytes.
  */
 using System;
 
@@ -16,6 +18,12 @@
         private const int ENTRY_SIZE = 2;
         private const int VALUE_SIZE = 4;
         private const int VALUE_POS = 8;
+        private const int TAG_THUMBNAIL_OFFSET = 0x0201;
+        private const int TAG_THUMBNAIL_LENGTH = 0x0202;
+        /// <summary>
+        /// Largest value the two-byte Size field can hold.
+        /// </summary>
+        private const int MAX_SEGMENT_SIZE = 0xFFFF;
 
         /// <summary>
         /// Absolute position of the TIFF header; IFD pointers and thumbnail offsets are relative to
@@ -77,6 +85,12 @@
 
         public override bool SetData(int key, byte[] data)
         {
+            // The thumbnail has its length recorded in the 1st IFD and in Size, so it is replaced
+            // together with both; other keys replace only their own piece.
+            if (key == (int)Key.FirstIfdImage)
+            {
+                return ReplaceThumbnail(data);
+            }
             bool ret = false;
             int seekHead = 0;
             // The whole array becomes one piece under key; seekHead is local, so its advance is
@@ -303,12 +317,12 @@
                 int intTag = BitConverterEx.ToUInt16(tag, 0, _isLittleEndian);
                 // In Exif, tag 0x0201 holds the thumbnail's offset from the TIFF header and 0x0202
                 // its length in bytes; only the four-byte value field is read.
-                if (intTag == 0x0201) // 0x0201=513
+                if (intTag == TAG_THUMBNAIL_OFFSET) // 0x0201=513
                 {
                     Array.Copy(data, valuePos, value, 0, VALUE_SIZE);
                     offset = BitConverterEx.ToInt32(value, 0, _isLittleEndian);
                 }
-                else if (intTag == 0x0202) // 0x0202=514
+                else if (intTag == TAG_THUMBNAIL_LENGTH) // 0x0202=514
                 {
                     Array.Copy(data, valuePos, value, 0, VALUE_SIZE);
                     size = BitConverterEx.ToInt32(value, 0, _isLittleEndian);
@@ -325,6 +339,37 @@
             // Written as pos <= Length - count so pos + count cannot overflow: with length 10 and
             // count 4, pos 6 passes and pos 7 fails.
             return pos >= 0 && count >= 0 && pos <= fileData.Length - count;
+        }
+
+        private int FindIfdValuePos(byte[] data, int entry, int tagId)
+        {
+            // Same layout and stopping rule as getIfdImageInfo; a repeated tag yields the last
+            // entry, which is the one the reader keeps. Returns -1 when the tag is absent.
+            int found = -1;
+            byte[] tag = new byte[2];
+            for (int i = 0; i < entry; i++)
+            {
+                if (ENTRY_SIZE + (i * 12) + 12 > data.Length)
+                {
+                    break;
+                }
+                Array.Copy(data, ENTRY_SIZE + (i * 12), tag, 0, 2);
+                if (BitConverterEx.ToUInt16(tag, 0, _isLittleEndian) == tagId)
+                {
+                    found = ENTRY_SIZE + (i * 12) + VALUE_POS;
+                }
+            }
+            return found;
+        }
+
+        private static void WriteInt32(byte[] buf, int pos, int value, bool isLittleEndian)
+        {
+            // Inverse of BitConverterEx.ToInt32 with the same byte order flag.
+            for (int i = 0; i < VALUE_SIZE; i++)
+            {
+                int shift = isLittleEndian ? (i * 8) : ((VALUE_SIZE - 1 - i) * 8);
+                buf[pos + i] = (byte)((value >> shift) & 0xFF);
+            }
         }
 
         #region replace segment data of key
@@ -335,6 +380,52 @@
             _dataList.RemoveAt(idx);
             _dataList.Insert(idx, data);
         }
+
+        private bool ReplaceThumbnail(byte[] image)
+        {
+            SegmentData oldImage = GetSegmentData((int)Key.FirstIfdImage);
+            SegmentData firstIfd = GetSegmentData((int)Key.FirstIfd);
+            SegmentData sizeData = GetSegmentData((int)Key.Size);
+            if (oldImage == null || firstIfd == null || sizeData == null)
+            {
+                return false;
+            }
+
+            // Size changes by the difference in thumbnail length and must still fit two bytes.
+            // Example: Size 4096 with a 3000-byte thumbnail replaced by 3500 bytes gives 4596.
+            int newSize = sizeData.GetDataToInt(false) + image.Length - oldImage.GetData(false).Length;
+            if (newSize < 2 || newSize > MAX_SEGMENT_SIZE)
+            {
+                return false;
+            }
+
+            // Work on a copy so a refused call leaves the current 1st IFD untouched.
+            byte[] ifd = (byte[])firstIfd.GetData(false).Clone();
+            if (ifd.Length < ENTRY_SIZE)
+            {
+                return false;
+            }
+            int entry = BitConverterEx.ToUInt16(ifd, 0, _isLittleEndian);
+            int lengthPos = FindIfdValuePos(ifd, entry, TAG_THUMBNAIL_LENGTH);
+            if (lengthPos < 0)
+            {
+                return false;
+            }
+            WriteInt32(ifd, lengthPos, image.Length, _isLittleEndian);
+
+            // Size is always big-endian, matching GetDataToInt(false).
+            byte[] size = new byte[2];
+            size[0] = (byte)((newSize >> 8) & 0xFF);
+            size[1] = (byte)(newSize & 0xFF);
+
+            int pos = 0;
+            ReplaceSegmentData((int)Key.FirstIfd, new SegmentData(ifd, ref pos, (int)Key.FirstIfd, ifd.Length));
+            pos = 0;
+            ReplaceSegmentData((int)Key.Size, new SegmentData(size, ref pos, (int)Key.Size, size.Length));
+            pos = 0;
+            ReplaceSegmentData((int)Key.FirstIfdImage, new SegmentData(image, ref pos, (int)Key.FirstIfdImage, image.Length));
+            return true;
+        }
         #endregion
 
         #endregion
